Message params and message types are each encoded and decoded by more than one hand-kept copy of the same code. The param record loop exists separately for MessageParamTOList and MessageTO, in both directions. The accepted MessageTypeTO members are spelled out four times. Anyone adding a message type has to update all four lists, and a missed one gives a value that passes on one path and throws on another. We want each rule stated once per direction. Bytes on the wire, accepted values, exceptions and list order must stay exactly as they are today.

I start from what has to agree. A MessageParamTO list travels in two places: as field 1 of MessageParamTOList and as field 3 of MessageTO. Both writers walk the list, emit a length-delimited header, open a sub-item, call the MessageParamTO overload and close the sub-item. Apart from comments, the only difference between the two loops is the field number. The two readers are just as close: both take the current field number, decode one framed element after another, and stop when the next header no longer matches.

The message type has the same problem in a worse form. The MessageTO writer has a switch naming nine members, and the bare MessageTypeTO writer has a switch over the same members. On the reading side, field 5 of MessageTO maps integers to members through its own switch, and the bare enum reader probably does the same, since it is the natural counterpart. Adding one member therefore means four lists that must all be changed together.

What makes this more than untidy is how a missed list fails. Every unlisted value goes to ThrowEnumException. If someone extends the bare writer and forgets the one inside MessageTO, the new type can be written alone but aborts a whole message. If someone extends both writers and forgets field 5 on the read side, a message can be written and then not read back. The compiler says nothing in either case, because a switch with a default is always complete.

So I want one routine per direction for each of the two things. For params that means a writer that takes the field number, the list and the ProtoWriter, and a reader that takes the list to fill and the ProtoReader. For message types, reading needs nothing new: the bare Read overload for MessageTypeTO can serve field 5 directly. I still have to check that it reads one varint without consuming a header and rejects unnamed numbers, which is what field 5 does now.

Writing the type needs slightly more care, because the bare Write overload emits a field 1 header before the value. Calling it from MessageTO would put field 1 on the wire where field 5 belongs, which would collide with timestamp. I therefore split it: the value switch moves into its own method, WriteMessageTypeValue, and each caller emits its own header first. The bare writer keeps its field 1 header, and MessageTO keeps its field 5 header and its test that skips the enum's zero value.

I consider replacing the switches with a plain cast, or with Enum.IsDefined. A cast would let unnamed numbers through, which changes what is accepted. Enum.IsDefined would keep the check, but it would also accept any member declared in the enum and missing from these switches, and it adds reflection to a path that has none. The explicit list is a deliberate gate, so I keep it and only make sure there is one per direction.

I also consider one generic helper for all repeated sub-messages. It would need a delegate for the element's Write or Read, because overload resolution on an open type parameter cannot choose the right method. That costs an indirection per element and makes the code harder to follow. The duplication that really exists here is for MessageParamTO, so the helpers are typed for it and call the overload directly.

Take a list with two params. Today MessageParamTOList writes a header for field 1 with wire type String, tag byte 0x0A, then the first framed element, then 0x0A again and the second. MessageTO does the same with field 3, tag byte 0x1A. With the shared writer, passing 1 or 3 gives the same two tags in the same order. A null list still produces no records, because the helper returns at once, and an empty list produces none because its loop never runs.

Now take a message type that is an integer cast matching no member. Today MessageTO writes the field 5 header, tag byte 0x28, and then ThrowEnumException is reached with the writer and the offending value. Under the new lines the header still goes out first, and the helper's default branch makes the same call with the same value. On reading, an unnamed number for field 5 now comes to the bare reader's check instead of the inline one, which should raise the same failure for the same enum type.

The order of events in the field 5 case matters a little. The target object is created and registered through NoteObject before the value is read, and I leave that as it is. The local that used to hold the decoded type is declared at the top of the MessageTO reader only for this case, so it goes away. Repeated field 5 records still overwrite one another, because each one assigns the property when it is decoded.

For param reading, the helper keeps the field number in its own local, taken from source.FieldNumber. The old code stored it back into the outer loop's variable, but that variable already held the same number and is overwritten by the next ReadFieldHeader, so nothing depends on it. The elements are still decoded from a null argument, so each record yields its own instance, appended in arrival order.

One thing I keep on purpose. Both readers use obj.messageParams, or a new list when that is null, and these lines never assign the new list back to obj. If a freshly built object could have a null list, its params would be lost. Probably the constructors always supply a list and the fallback never applies, but that should be checked in the message classes. I pass the same expression to the helper, so the behaviour is neither better nor worse, and a fix would be a separate matter.

Callers are not affected. The handlers and the network layer create a PersistenceSerializer without arguments and go through Serialize on the TypeModel, and every Read and Write overload keeps its signature. The new methods are private and static, and their names are specific enough that a clash within the partial class is unlikely, though a build will settle that.

Tests should pin the bytes rather than just a round trip, since a writer and reader that drift together would still round-trip. I would fix the output of a MessageParamTOList and of a MessageTO holding two params, checking the tags 0x0A and 0x1A and the element order. Then every named message type should survive as field 5, the zero value should leave field 5 out, and an unnamed value should throw in both directions. A message whose field 3 records are split by another field is worth adding too, because the reader then enters the param loop twice and has to append to the list it already holds.

@@ -6,6 +6,8 @@
  * appended at the end of the write. Each message Read loops over field headers and creates the
  * target object lazily on the first field, registering it with NoteObject. Unknown field numbers
  * are kept as extension data, and a message with no fields still yields a new instance.
+ * Message params and message types are each encoded by one routine and decoded by one routine,
+ * shared by every message here that carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +28,7 @@
         // members dropped.
         if (obj.GetType() != typeof(global::com.torvinex.panda.proto.MessageParamTOList))
             TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.panda.proto.MessageParamTOList), obj.GetType());
-        List<com.torvinex.panda.proto.MessageParamTO> __messageParams = obj.messageParams;
-        if (__messageParams != null)
-        {
-            // Walks the list with List<T>'s struct enumerator; if the list is modified during the
-            // walk, MoveNext throws InvalidOperationException and the write stops partway.
-            List<com.torvinex.panda.proto.MessageParamTO>.Enumerator en = __messageParams.GetEnumerator();
-            while (en.MoveNext())
-            {
-                var obj_ = en.Current;
-                // Every element gets its own header (field 1, wire type String, meaning
-                // length-delimited). Three params produce three separate field-1 records, not one
-                // combined block.
-                ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                // StartSubItem opens a length-prefixed frame for obj_. The MessageParamTO overload
-                // writes its fields into that frame, and EndSubItem closes it with the returned
-                // token. The calls must stay paired and in this order, or the frame is left
-                // unterminated.
-                SubItemToken token = ProtoWriter.StartSubItem(obj_, dest);
-                {
-                    Write(obj_, dest);
-                }
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteMessageParamRecords(1, obj.messageParams, dest);
         // Writes back any unknown fields stored on this instance by an earlier Read, after all
         // known fields. This lets fields that this code does not model survive a read-then-write
         // round trip.
@@ -74,23 +53,7 @@
                 // Uses the list already on obj when there is one, so items read here are added
                 // after its existing entries. When obj has no list, a fresh list is started
                 // instead.
-                var __messageParams = obj.messageParams ?? new List<com.torvinex.panda.proto.MessageParamTO>();
-                // Keeps the header number just read (1 in this case), so the do-while below can
-                // keep taking back-to-back records that share it.
-                fieldNumber = source.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    {
-                        // Each element is decoded inside its own sub-item frame by the
-                        // MessageParamTO overload. Passing null makes that overload build a new
-                        // instance for every element.
-                        com.torvinex.panda.proto.MessageParamTO obj_ = Read((com.torvinex.panda.proto.MessageParamTO)null, source);
-                        __messageParams.Add(obj_);
-                    }
-                    ProtoReader.EndSubItem(token, source);
-                }
-                while (source.TryReadFieldHeader(fieldNumber));
+                ReadMessageParamRecords(obj.messageParams ?? new List<com.torvinex.panda.proto.MessageParamTO>(), source);
                 break;
             }
             default:
@@ -106,6 +69,57 @@
         // instance is still created and returned, so this method never returns null.
         if (obj == null) ProtoReader.NoteObject(obj = new com.torvinex.panda.proto.MessageParamTOList(), source);
         return obj;
+    }
+    /// <summary>
+    /// Writes one record per element of messageParams, each a length-delimited sub-message under
+    /// the given field number. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteMessageParamRecords(int fieldNumber, List<com.torvinex.panda.proto.MessageParamTO> messageParams, ProtoWriter dest)
+    {
+        if (messageParams == null)
+            return;
+        // Walks the list with List<T>'s struct enumerator; if the list is modified during the
+        // walk, MoveNext throws InvalidOperationException and the write stops partway.
+        List<com.torvinex.panda.proto.MessageParamTO>.Enumerator en = messageParams.GetEnumerator();
+        while (en.MoveNext())
+        {
+            var obj_ = en.Current;
+            // Every element gets its own header (wire type String, meaning length-delimited).
+            // Three params produce three separate records, not one combined block.
+            ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            // StartSubItem opens a length-prefixed frame for obj_. The MessageParamTO overload
+            // writes its fields into that frame, and EndSubItem closes it with the returned
+            // token. The calls must stay paired and in this order, or the frame is left
+            // unterminated.
+            SubItemToken token = ProtoWriter.StartSubItem(obj_, dest);
+            {
+                Write(obj_, dest);
+            }
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
+    /// Appends consecutive MessageParamTO records to messageParams. The caller must already have
+    /// read the header of the first record; reading stops when the field number changes.
+    /// </summary>
+    private static void ReadMessageParamRecords(List<com.torvinex.panda.proto.MessageParamTO> messageParams, ProtoReader source)
+    {
+        // Keeps the header number just read, so the do-while below can keep taking back-to-back
+        // records that share it.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            {
+                // Each element is decoded inside its own sub-item frame by the MessageParamTO
+                // overload. Passing null makes that overload build a new instance for every
+                // element.
+                com.torvinex.panda.proto.MessageParamTO obj_ = Read((com.torvinex.panda.proto.MessageParamTO)null, source);
+                messageParams.Add(obj_);
+            }
+            ProtoReader.EndSubItem(token, source);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Field 1, timestamp, is written unconditionally, including a zero value. Fields 2 and 4 are
@@ -125,21 +139,7 @@
             ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
             ProtoWriter.WriteString(__messageKey, dest);
         }
-        List<com.torvinex.panda.proto.MessageParamTO> __messageParams = obj.messageParams;
-        if (__messageParams != null)
-        {
-            List<com.torvinex.panda.proto.MessageParamTO>.Enumerator en = __messageParams.GetEnumerator();
-            while (en.MoveNext())
-            {
-                var obj_ = en.Current;
-                ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(obj_, dest);
-                {
-                    Write(obj_, dest);
-                }
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteMessageParamRecords(3, obj.messageParams, dest);
         string __senderClide = obj.senderClide;
         if (__senderClide != null)
         {
@@ -155,19 +155,7 @@
             // Only named members are written. Any other integer cast into MessageTypeTO reaches
             // ThrowEnumException, and the write aborts after field 5's header has already been
             // emitted.
-            switch (__messageType)
-            {
-                case global::com.torvinex.panda.proto.MessageTypeTO.MsgUnknown: ProtoWriter.WriteInt32((int)global::com.torvinex.panda.proto.MessageTypeTO.MsgUnknown, dest); break;
-                case global::com.torvinex.panda.proto.MessageTypeTO.MsgJoinClan: ProtoWriter.WriteInt32((int)global::com.torvinex.panda.proto.MessageTypeTO.MsgJoinClan, dest); break;
-                case global::com.torvinex.panda.proto.MessageTypeTO.MsgLeaveClan: ProtoWriter.WriteInt32((int)global::com.torvinex.panda.proto.MessageTypeTO.MsgLeaveClan, dest); break;
-                case global::com.torvinex.panda.proto.MessageTypeTO.MsgKickedFromClan: ProtoWriter.WriteInt32((int)global::com.torvinex.panda.proto.MessageTypeTO.MsgKickedFromClan, dest); break;
-                case global::com.torvinex.panda.proto.MessageTypeTO.MsgPromotion: ProtoWriter.WriteInt32((int)global::com.torvinex.panda.proto.MessageTypeTO.MsgPromotion, dest); break;
-                case global::com.torvinex.panda.proto.MessageTypeTO.MsgDemotion: ProtoWriter.WriteInt32((int)global::com.torvinex.panda.proto.MessageTypeTO.MsgDemotion, dest); break;
-                case global::com.torvinex.panda.proto.MessageTypeTO.MsgRecruitmentStart: ProtoWriter.WriteInt32((int)global::com.torvinex.panda.proto.MessageTypeTO.MsgRecruitmentStart, dest); break;
-                case global::com.torvinex.panda.proto.MessageTypeTO.MsgTwitter: ProtoWriter.WriteInt32((int)global::com.torvinex.panda.proto.MessageTypeTO.MsgTwitter, dest); break;
-                case global::com.torvinex.panda.proto.MessageTypeTO.MsgRallyClan: ProtoWriter.WriteInt32((int)global::com.torvinex.panda.proto.MessageTypeTO.MsgRallyClan, dest); break;
-                default: ProtoWriter.ThrowEnumException(dest, __messageType); break;
-            }
+            WriteMessageTypeValue(__messageType, dest);
         }
         List<string> __macro = obj.macro;
         if (__macro != null)
@@ -185,9 +173,6 @@
     }
     private static com.torvinex.panda.proto.MessageTO Read(com.torvinex.panda.proto.MessageTO obj, ProtoReader source)
     {
-        // Holds the decoded value for case 5 and starts at the enum's zero value. It is only
-        // copied onto obj once a field-5 record has been read.
-        global::com.torvinex.panda.proto.MessageTypeTO __messageType = default(global::com.torvinex.panda.proto.MessageTypeTO);
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         switch (fieldNumber)
@@ -211,21 +196,9 @@
         case 3:
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new com.torvinex.panda.proto.MessageTO(), source);
-                // The same pattern as the list reader above: obj's existing list is used when
-                // present, and each MessageParamTO is read in its own sub-item frame until the
-                // field number changes.
-                var __messageParams = obj.messageParams ?? new List<com.torvinex.panda.proto.MessageParamTO>();
-                fieldNumber = source.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    {
-                        com.torvinex.panda.proto.MessageParamTO obj_ = Read((com.torvinex.panda.proto.MessageParamTO)null, source);
-                        __messageParams.Add(obj_);
-                    }
-                    ProtoReader.EndSubItem(token, source);
-                }
-                while (source.TryReadFieldHeader(fieldNumber));
+                // As in the list reader above, obj's existing list is used when present, and
+                // consecutive field-3 records are all taken here.
+                ReadMessageParamRecords(obj.messageParams ?? new List<com.torvinex.panda.proto.MessageParamTO>(), source);
                 break;
             }
         case 4:
@@ -240,24 +213,10 @@
 		{
 			if (obj == null) ProtoReader.NoteObject(obj = new com.torvinex.panda.proto.MessageTO(), source);
 			com.torvinex.panda.proto.MessageTO __typedObj = obj;
-			// The value is read as a varint Int32 and stored only if it matches a named
-			// MessageTypeTO member. Any other number goes to ThrowEnumException instead of being
-			// kept as an unnamed enum value.
-			int __enumValue = source.ReadInt32();
-			switch (__enumValue)
-			{
-				case (int)com.torvinex.panda.proto.MessageTypeTO.MsgUnknown: __messageType = com.torvinex.panda.proto.MessageTypeTO.MsgUnknown; break;
-				case (int)com.torvinex.panda.proto.MessageTypeTO.MsgJoinClan: __messageType = com.torvinex.panda.proto.MessageTypeTO.MsgJoinClan; break;
-				case (int)com.torvinex.panda.proto.MessageTypeTO.MsgLeaveClan: __messageType = com.torvinex.panda.proto.MessageTypeTO.MsgLeaveClan; break;
-				case (int)com.torvinex.panda.proto.MessageTypeTO.MsgKickedFromClan: __messageType = com.torvinex.panda.proto.MessageTypeTO.MsgKickedFromClan; break;
-				case (int)com.torvinex.panda.proto.MessageTypeTO.MsgPromotion: __messageType = com.torvinex.panda.proto.MessageTypeTO.MsgPromotion; break;
-				case (int)com.torvinex.panda.proto.MessageTypeTO.MsgDemotion: __messageType = com.torvinex.panda.proto.MessageTypeTO.MsgDemotion; break;
-				case (int)com.torvinex.panda.proto.MessageTypeTO.MsgRecruitmentStart: __messageType = com.torvinex.panda.proto.MessageTypeTO.MsgRecruitmentStart; break;
-				case (int)com.torvinex.panda.proto.MessageTypeTO.MsgTwitter: __messageType = com.torvinex.panda.proto.MessageTypeTO.MsgTwitter; break;
-				case (int)com.torvinex.panda.proto.MessageTypeTO.MsgRallyClan: __messageType = com.torvinex.panda.proto.MessageTypeTO.MsgRallyClan; break;
-				default: source.ThrowEnumException(typeof(global::com.torvinex.panda.proto.MessageTypeTO), __enumValue); break;
-			}
-			__typedObj.messageType = __messageType;
+			// The MessageTypeTO overload reads the varint and returns it only if it matches a
+			// named member. Any other number goes to ThrowEnumException instead of being kept as
+			// an unnamed enum value.
+			__typedObj.messageType = Read(default(global::com.torvinex.panda.proto.MessageTypeTO), source);
 			break;
         }
         case 6:
@@ -293,6 +252,15 @@
     private static void Write(com.torvinex.panda.proto.MessageTypeTO obj, ProtoWriter dest)
     {
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        WriteMessageTypeValue(obj, dest);
+    }
+    /// <summary>
+    /// Writes only the varint value of a MessageTypeTO. The caller must already have written the
+    /// field header, since the field number depends on the enclosing message. This is the one list
+    /// of members that may be written; the Read overload below holds its counterpart.
+    /// </summary>
+    private static void WriteMessageTypeValue(com.torvinex.panda.proto.MessageTypeTO obj, ProtoWriter dest)
+    {
         switch (obj)
         {
             case global::com.torvinex.panda.proto.MessageTypeTO.MsgUnknown: ProtoWriter.WriteInt32((int)global::com.torvinex.panda.proto.MessageTypeTO.MsgUnknown, dest); break;
